Asking for a thread with a duplicate-handling flag only works reliably when calls arrive one at a time. With the overload that hands the action a cancellation token, two simultaneous calls for the same name can both be told the name is free. Both then get a thread, or neither cancels the other. Of two such calls, the later one must always take the earlier one's thread into account, and simultaneous unnamed calls must not be given the same default name. The two overloads should also stop carrying separate copies of the exception handling around the thread body. Results for calls made one after another stay as they are.

The token overload of createThread does its work in two separate critical sections. It takes the lock on Threads to look the name up, releases it, builds the CancellationTokenSource and the Thread, and then takes the lock again to add the new entry. Each section is safe alone, but the decision made in the first can be stale by the second, because nothing keeps another caller out in between.

Take three registered entries, none called "Sync", and two callers that both ask for "Sync" with quitIfSameExists set. Today caller A can look, find nothing and release the lock. Caller B then looks, also finds nothing, and both go on to add an entry. Both receive a thread, and the registry ends with five entries, two of them named "Sync". The flag promises that one of them gets null.

The other flag, quitOtherIfSameExists, suffers in the same way. Its purpose is that a new thread replaces an older one of the same name. If neither call sees the other's entry, neither token is cancelled and both actions run side by side. That is probably worse in practice than the null case, since a caller choosing that flag expects the older work to wind down.

The cure is to hold one lock from the name check to the registration. The closing brace of the first lock block moves below the Threads.Add call, and the second lock goes away. In the "Sync" example, A now gets its thread and leaves four entries. B enters afterwards, finds "Sync" and gets null. It does not matter whether A's thread has been started, because an unstarted thread's state is not Stopped and its entry counts as taken.

There is a trap here that decides the rest of the shape. The default name is computed before the lock is taken, from Threads.Count + 1. If I only joined the check to the registration, two unnamed calls with quitIfSameExists could both read a count of three, both settle on "Thread #4", and the second would now reliably be refused. A caller who gave no name would get null for clashing with a name it never chose.

So the default name has to be chosen under the same lock. With three entries and neither "Thread #4" nor "Thread #5" in use, the first unnamed call with the flag becomes "Thread #4" and registers. The second then reads a count of four and becomes "Thread #5". Today both can end up as "Thread #4". Moving the read also means Count is no longer taken from a List that another thread may be changing at that moment.

Calls without either flag are not registered, so two unnamed calls of that kind still both see a count of three and still both come out as "Thread #4". That is how it works today. Changing it would mean registering every thread, which would alter what later duplicate checks find, so I leave it alone.

I considered keeping the two sections and repeating the check just before Threads.Add. That would need the refusal, the cancelling and the renaming to be decided a second time, after a thread object already exists. Adding a placeholder entry first and filling in the thread later is no better, since entries are read through their Thread property. One longer lock is simpler, and the Action overload already works that way.

The cost of the longer lock is small. The only extra work inside it is creating a token source and constructing a Thread object. The thread is not started there, so the caller's action never runs under the lock on the creating thread, and waiting callers are held up only for those allocations.

Moving the thread construction into the lock would push the whole try and catch ladder one level deeper, and it would then be a copy of the one in the Action overload at the same depth. Both swallow NotLoggedInException, rethrow ThreadAbortException and send everything else to Log.GeneralLog.writeLog. I would rather have that policy once, so it goes into a private createLoggedThread that takes an Action and a name. The name createThread is left to the public overloads, whose signatures do not change.

The Action overload passes its act straight through. The token overload passes a small lambda that calls act with cancellationTokenSource.Token, so the token is still read when the thread runs, inside the try block. A null act also behaves as before in both: the invocation fails on the new thread and the exception is logged there, because the helper only invokes body within the try. The one trace of the sharing is that the stack trace of a logged exception names the helper's lambda, with the token overload adding its own small one.

One thing deserves care: Threads has a public setter, and it is also the lock object. If something replaced the list in the middle of a call, the addition would go to the new list while the old one is locked. The Action overload has the same exposure today. Whether anything assigns the property while threads are being created still has to be checked, but I do not want to change the lock object here, since outside code may be locking on the list too.

Several comments need to follow the code. The Action overload's remark that, unlike the other one, it runs inside one lock stops being true and shrinks to the pruning difference. The file header and the documentation on Threads should state the rule itself, that the check and the addition belong under one lock, because that is what someone adding a third overload would get wrong. The summary on the token overload should tell callers what simultaneous calls can expect.

A good test holds the lock on PerformanceHelper.Threads, lets two callers ask for an unnamed thread with quitIfSameExists, gives both time to block, and then releases it. Under the present code both have already picked the same name, so two distinct names can never come out. Under the new code they must, as long as neither default name is already in use. For the "Sync" case the same setup, repeated many times, should always give exactly one thread and one null. Sequential cases should pin the null result, the "Thread #4" default with three entries, and an exception in the action being logged through either overload.

@@ -2,7 +2,8 @@
  * Creates named, not yet started threads whose body is wrapped so that exceptions are logged
  * rather than left unhandled. A shared registry, Threads, tracks threads that were created with a
  * duplicate-handling flag. Later calls look up names in that registry to refuse a duplicate,
- * cancel same-named threads or pick a free name. Both overloads lock on the registry list itself.
+ * cancel same-named threads or pick a free name. Both overloads lock on the registry list itself
+ * and hold that lock from choosing the name until the new thread is registered.
  */
 using TorleLix.Exceptions;
 using System;
@@ -21,24 +22,26 @@
 
         /// <summary>
         /// Also serves as the lock object. It only holds threads created with a quit flag set, so
-        /// threads created without one are invisible to later duplicate checks.
+        /// threads created without one are invisible to later duplicate checks. Whoever checks a name
+        /// and then adds an entry must do both under one lock, or two callers can pass the check.
         /// </summary>
         public static List<ThreadCancellationTokenSourcePair> Threads { get; set; } = new List<ThreadCancellationTokenSourcePair>();
 
         /// <summary>
         /// Returns an unstarted thread, or null when quitIfSameExists is set and a live thread with
-        /// the same name is registered. The caller must call Start.
+        /// the same name is registered. The caller must call Start. Of two simultaneous calls, the
+        /// later one already sees the thread registered by the earlier one, even if it is unstarted.
         /// </summary>
         public static Thread createThread(Action<CancellationToken> act, string name, bool quitIfSameExists, bool quitOtherIfSameExists)
         {
-            Thread forLater;
-
-            // With 3 registered entries the default name becomes "Thread #4".
-            if (name == "")
-                name = "Thread #" + (Threads.Count + 1).ToString();
-
             lock (Threads)
             {
+                // The count has to be read under the same lock as the check below. Otherwise two
+                // unnamed calls could settle on one name and the second would count as a duplicate.
+                // With 3 registered entries the default name becomes "Thread #4".
+                if (name == "")
+                    name = "Thread #" + (Threads.Count + 1).ToString();
+
                 if (Threads.Any(tr => tr.Thread.Name == name))
                 {
 
@@ -83,40 +86,17 @@
                     }
 
                 }
-            }
 
-            var cancellationTokenSource = new CancellationTokenSource();
-            forLater = new Thread(
-                () =>
-                {
-                    try
-                    {
-                        // NotLoggedInException ends the thread silently, ThreadAbortException
-                        // propagates, and anything else is logged.
-                        act.Invoke(cancellationTokenSource.Token);
-                    }
-                    catch (NotLoggedInException)
-                    {
+                var cancellationTokenSource = new CancellationTokenSource();
+                Thread forLater = createLoggedThread(() => act.Invoke(cancellationTokenSource.Token), name);
 
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.GeneralLog.writeLog(ex);
-                    }
-                }
-            )
-            { Name = name };
-
-            // Registration happens in a separate lock after the name check.
-            if (quitIfSameExists || quitOtherIfSameExists)
-                lock (Threads)
+                // Still inside the lock that covered the name check, so no other call can take the
+                // name in between.
+                if (quitIfSameExists || quitOtherIfSameExists)
                     Threads.Add(new ThreadCancellationTokenSourcePair(forLater, cancellationTokenSource));
 
-            return forLater;
+                return forLater;
+            }
         }
 
         public static Thread createThread(Action act, string name = "", bool quitIfSameExists = false)
@@ -126,8 +106,7 @@
                 if (name == "")
                     name = "Thread #" + (Threads.Count + 1).ToString();
 
-                // Unlike the other overload, this one prunes stopped entries on every call, and
-                // the whole method runs inside one lock.
+                // Unlike the other overload, this one prunes stopped entries on every call.
                 Threads.RemoveAll(th => th.Thread.ThreadState == ThreadState.Stopped);
 
                 if (Threads.Any(tr => tr.Thread.Name == name))
@@ -146,28 +125,7 @@
 
                     }
 
-                Thread forLater = new Thread(
-                    () =>
-                    {
-                        try
-                        {
-                            act.Invoke();
-                        }
-                        catch (NotLoggedInException)
-                        {
-
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            throw;
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.GeneralLog.writeLog(ex);
-                        }
-                    }
-                )
-                { Name = name };
+                Thread forLater = createLoggedThread(act, name);
 
                 // This overload registers the thread without a token source, and only when
                 // quitIfSameExists is set.
@@ -177,5 +135,37 @@
                 return forLater;
             }
         }
+
+        /// <summary>
+        /// Returns an unstarted thread that runs body with the exception handling shared by both
+        /// overloads. It does not touch the registry; registering is left to the caller.
+        /// </summary>
+        private static Thread createLoggedThread(Action body, string name)
+        {
+            return new Thread(
+                () =>
+                {
+                    try
+                    {
+                        // NotLoggedInException ends the thread silently, ThreadAbortException
+                        // propagates, and anything else is logged.
+                        body.Invoke();
+                    }
+                    catch (NotLoggedInException)
+                    {
+
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.GeneralLog.writeLog(ex);
+                    }
+                }
+            )
+            { Name = name };
+        }
     }
 }
